When a second point pick begins on the same picker while the first still waits for the user, the first caller can be left with a task that does not finish. A waiting pick is also checked against whatever point count is set when it ends, so changing the count in the meantime turns a correct pick into null. Each pick should stand on its own. A pick overtaken by a later one should end with null, as a cancelled pick does, without disturbing the newer one. A pick should be judged by the count it began with. Otherwise callers can hang or lose valid points.

BeginInteraction hands out a task that can end in three ways: at once with null when CurrentInteraction is not a GetPDFPoints, with null from the cancel handler, or from the completion callback. The comment at the top promises that the task completes exactly once. That promise holds only while one pick at a time runs on the object and nobody touches its settings. Nothing in the method enforces either condition.

The first weakness is overlap. The picker keeps no record of a pick that still waits, so a second call cannot know about the first. It asks for "GetPoints" again, subscribes a second handler to Cancelled and passes a new callback to SetCompletion. If the input manager cancels the earlier interaction during the switch, the first task gets null and all is well. If it does not, nothing in this method ends the first task.

The likely bad case is an input manager that returns the same GetPDFPoints object both times. SetCompletion then probably replaces the first callback with the second. The user picks points, the second task finishes and only the second handler is unsubscribed. The first caller keeps waiting, and its handler stays on the shared object until some unrelated later cancel sets it off.

The second weakness is the count. At the start, interaction.PointCount receives the value of PointCount, so the user is asked for that many points. At the end, points.Length is compared with PointCount again, read afresh from a public settable property. The two reads can differ, and then a pick that did exactly what was asked is thrown away as null.

Take a picker with PointCount 2. A caller begins a pick, then sets PointCount to 1 in preparation for the next one, and the user picks two points on an active page. Today the check is 2 == 1, so args stays null and the caller sees what looks like a cancel. With the count held in a local pointCount when the pick begins, the check is 2 == 2 and the caller gets a PickPointsEventArgs with the page index and both points.

For overlap, take pick A begun with count 1 and pick B begun with count 2 while A waits, both on one interaction object that raises no cancel. Today B finishes after two points and A remains incomplete. With the new code A ends with null during B's call, its handler is gone from Cancelled, and B still finishes with its two points. Null is the right result for A because callers already have to deal with it for cancel and failure.

To get there I keep one field, _endWaitingPick, holding the action that ends the waiting pick. Each pick builds its own endPick, which unsubscribes its cancel handler, clears the field only if the field still refers to that same pick, and sets the result. The cancel handler and the completion callback both go through it. I considered refusing a second call with an exception, but that changes what a caller may do today and punishes the newer request, which is the one the user is probably looking at. Returning the first task to the second caller is wrong too, since the two may want different counts.

Order matters in two spots. I look up the earlier pick after SetCurrentInteraction, because a cancel raised by that switch already ends it and clears the field. And I end the earlier pick only after the new one is registered and wired, since setting a task's result can run the waiting caller's code immediately. If that code starts a third pick, the third finds the second in the field and ends it with null, so every task still finishes. When the switch does not give a GetPDFPoints, the earlier pick is no longer the current interaction either, so I end it there before returning null to the new caller.

The completion callback needs a guard as well. If the overtaken pick's callback still fires, either because the interactions are separate objects or because callbacks pile up, it calls SetDefaultInteraction and pulls the input away from the newer pick, and then tries to set a result on a finished task. Returning early when tcs.Task.IsCompleted prevents both. The same guard applies to a completion that arrives after a cancel: today SetResult throws there, after the switch to the default interaction, and in future the call does nothing. I should still check that the framework does not rely on that sequence.

For a live pick I keep unsubscribing from Cancelled before SetDefaultInteraction, although endPick does it again later. If that switch raises a cancel while the handler is attached, the pick ends with null before its points are read. The comment there needs to give this reason, because a double result is no longer the danger. I use TrySetResult in endPick so that an earlier pick that happens to finish while the new one is being wired does no harm.

CompareDocumentsViewModelBuilder creates the picker with just the input manager, and that line keeps compiling and behaving as it does. The record is per picker, so two pickers sharing one input manager still do not know about each other; a single picker per comparison view is probably the normal case, and I leave that alone. I also assume all of this runs on the UI thread, so the field takes no lock.

Tests should use a fake input manager that returns one shared interaction. One should begin two picks and assert that the first task is complete with null while the second is still open, then complete the second and check its points. Another should change PointCount during a pick of 2 and expect both points back. A third should fire the first pick's old callback after the second has begun and assert that SetDefaultInteraction is not called. Asking for 2 and getting 1 must still give null.

@@ -15,6 +15,10 @@
         #region Member Variables
 
         private readonly PlatformCommon.IInputManager _inputManager;
+
+        // Ends the pick that still waits for the user; null when no pick is waiting. The argument
+        // becomes the result of that pick's task.
+        private Action<PickPointsEventArgs> _endWaitingPick;
 
         #endregion
 
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets the number of points to pick over the duration of the interaction.
+        /// A pick keeps the count it began with; a change made while it waits applies to the
+        /// next pick.
         /// </summary>
         public int PointCount { get; set; }
 
@@ -59,50 +65,77 @@
 
         /// <summary>
         /// Starts the interaction and returns the user selected points as <see cref="PickPointsEventArgs"/>.
+        /// If an earlier pick of this object still waits for the user, the new pick takes over and
+        /// the task of the earlier one completes with null.
         /// </summary>
         public Task<PickPointsEventArgs> BeginInteraction()
         {
-            // The task completes exactly once: with null on cancel or failure, or with the picked
-            // points.
+            // The task completes exactly once: with null on cancel or failure, with null when a
+            // later pick takes over, or with the picked points.
             var tcs = new TaskCompletionSource<PickPointsEventArgs>();
+            // The user is asked for this many points, so the result is checked against the same
+            // number even if the property changes in the meantime.
+            var pointCount = PointCount;
 
             _inputManager.SetCurrentInteraction("GetPoints");
+            // Looked up after the switch: a pick that the switch itself cancelled has already ended
+            // and left nothing here.
+            var endPreviousPick = _endWaitingPick;
             // If the input manager does not switch to a GetPDFPoints interaction, the caller gets
             // null immediately instead of a task that never finishes.
             var interaction = _inputManager.CurrentInteraction as GetPDFPoints;
             if (interaction == null)
             {
+                // The switch has taken the input away from an earlier pick, so that one ends too.
+                endPreviousPick?.Invoke(null);
                 tcs.SetResult(null);
                 return tcs.Task;
             }
-            interaction.PointCount = PointCount;
+            interaction.PointCount = pointCount;
             interaction.AllowDocumentSwitching = IsDocumentSwitchingAllowed;
             EventHandler<EventArgs> onCancel = null;
-            // The handler unsubscribes itself so a later cancel cannot call SetResult a second
-            // time and throw.
-            onCancel = (s, e) =>
+            Action<PickPointsEventArgs> endPick = null;
+            // Every way out of this pick goes through here. The cancel handler is unsubscribed so
+            // that a cancel meant for a later pick on the same interaction cannot reach this one.
+            endPick = result =>
             {
                 interaction.Cancelled -= onCancel;
-                tcs.SetResult(null);
+                // A later pick may have registered itself already; its entry must stay.
+                if (_endWaitingPick == endPick)
+                {
+                    _endWaitingPick = null;
+                }
+                tcs.TrySetResult(result);
             };
+            onCancel = (s, e) => endPick(null);
+            _endWaitingPick = endPick;
             interaction.Cancelled += onCancel;
             interaction.SetCompletion(() =>
             {
-                // Detaches the cancel handler first so a cancel raised after completion cannot
-                // complete the task again.
+                // A pick that has already ended must not touch the input manager, which may be
+                // serving a later pick by now.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+                // Detaches the cancel handler first so a cancel raised by the switch to the default
+                // interaction cannot end the pick with null before its points are read.
                 interaction.Cancelled -= onCancel;
                 _inputManager.SetDefaultInteraction();
                 PickPointsEventArgs args = null;
                 var page = interaction.DocumentCanvas?.DocumentContext?.ActivePage;
                 var points = interaction.AcquirePoints();
-                // Returns null unless a page is active and exactly PointCount points were picked;
-                // asking for 2 and getting 1 gives null.
-                if (page != null && points.Length == PointCount)
+                // Returns null unless a page is active and exactly as many points were picked as
+                // this pick began with; asking for 2 and getting 1 gives null.
+                if (page != null && points.Length == pointCount)
                 {
                     args = new PickPointsEventArgs(page.Index, points);
                 }
-                tcs.SetResult(args);
+                endPick(args);
             });
+            // The earlier pick ends only now that the new one is fully set up, because completing
+            // its task can run its caller's code at once, and that code may begin another pick.
+            endPreviousPick?.Invoke(null);
             return tcs.Task;
         }
 
